A newly created schematic selection observer has no property translator when the workspace already holds a tree model from an earlier observer. Analysis selections there should always have a working translator, so the Data view keeps resolving properties after the observer is replaced.

The translator lives in an instance field, _dataRefPropertyHandler, but it is only assigned inside the branch that runs when treeModel is null. The tree model is stored with the workspace through SetTreeModel, so it outlives the observer that created it. The two lifetimes do not match: the branch asks whether the workspace has a model and uses the answer to decide whether this observer has a translator. The add-in calls Disconnect on its observer and constructs SchematicSelectionObserver instances, so a second instance meeting a workspace that already has a model is a case the class should handle.

Take a fresh observer and a workspace whose custom data already holds a model. Under the present lines treeModel is not null, the branch is skipped, and _dataRefPropertyHandler is still null when the handler moves on; it is probably that null which gets registered for the selected container further down. With the new lines the field is set before any selection arrives, so the same input carries a real translator. In the ordinary case, one observer and a workspace with no model, a model is created and attached as before and a translator is present either way.

I give the field an initialiser and make it readonly rather than adding a second null check beside the model check. C# runs field initialisers before the constructor body, so no event can reach the observer without a translator. Attaching the translator to the workspace would also work, but it needs another custom data entry for an object the observer already owns. The initialiser has one further effect: today the first analysis selection in a second workspace replaces the field's translator, while afterwards one instance serves every workspace for the observer's lifetime. The field is already shared between workspaces, so this should be safe, though I still have to check that DataReferencePropertyTranslator keeps no state tied to one workspace and needs nothing that is unavailable when the observer is constructed.

The comment above the branch ties the translator to the first selection in a workspace, so it has to change too. A test should attach an ExcelTreeModel to a workspace, create a new observer, select an analysis container and check that a non-null translator is registered for it. A second case should select analyses in two workspaces without models and check that each gets its own model while the translator stays the same.

@@ -70,14 +70,13 @@
             }
 
             DataContainerReference selectedCell = selection.Items[0];
-            // The first analysis selection in a workspace creates the model and a new translator.
-            // A later selection reuses both, because the model is found in the workspace custom
-            // data.
+            // The first analysis selection in a workspace creates the model. A later selection
+            // reuses it from the workspace custom data, even when an earlier observer attached it,
+            // so the translator must not depend on this branch.
             if (treeModel == null)
             {
                 treeModel = new ExcelTreeModel();
                 SetTreeModel(currentWorkspace, treeModel);
-                _dataRefPropertyHandler = new DataReferencePropertyTranslator();
             }
             // When the selection moves to a different container, the old container's translator is
             // removed unless another schematic view still selects it.
@@ -136,7 +135,12 @@
         /// null key instead.
         /// </summary>
         private const string MSExcelTreeTableAdapterKey = "Melmedex.MSExcel.TreeTableAdapter";
-        private DataReferencePropertyTranslator _dataRefPropertyHandler;
+
+        /// <summary>
+        /// Belongs to the observer and serves every workspace. It is created with the observer,
+        /// because a workspace can already hold a tree model that another observer attached.
+        /// </summary>
+        private readonly DataReferencePropertyTranslator _dataRefPropertyHandler = new DataReferencePropertyTranslator();
 
         /// <summary>
         /// Scans every ProjectSchematic view, not just the current workspace's view, for a
